In the siren editor, the three siren timers can only be changed one at a time, so giving them all the same value means typing it three times. Offer a switch, off by default and never saved, that makes the second and third timers follow the first.

Today the setter of SirenTimerP1 does three things: it returns if the value is unchanged, stores it, and raises the change notification for its own name. Nothing relates it to SirenTimerP2 or SirenTimerP3. Someone who wants one common duration has to enter it in three fields, and a missed field leaves the siren with uneven timers.

I want a bindable bool, LinkSirenTimers, with P1 as the leading value. A one-shot action that copies P1 would be smaller, but it would have to be repeated after every correction of P1. Making all three timers drive each other is the other choice, and I reject it: whichever timer is assigned last would overwrite the rest, which is dangerous when stored values are loaded one after another. With only P1 leading, a load that assigns P1 first and then P2 and P3 still ends on the stored values. The load and default paths probably work in that order, but this needs checking. The copies go through the P2 and P3 properties rather than their fields, so that bound controls should be notified.

Take timers of 10, 20 and 30, with P1 then set to 15. Under the present lines the result is 15, 20, 30. With the switch off it stays that way. Turning the switch on at 10, 20, 30 gives 10, 10, 10 at once, and setting P1 to 15 then gives 15, 15, 15. Turning it off copies nothing and leaves the values as they are.

P2 and P3 remain individually editable while the switch is on, and assigning P1 the value it already has copies nothing, because the equality check returns first. The switch belongs to the editor only, so it has no place among the saved fields. The view still needs a control bound to it. A test should pin down the off default, the immediate alignment, the following of P1, and that a reload with the switch on restores three different stored timers.

@@ -21,6 +21,7 @@
         private int _SirenTimerP3;
         private int _ResetTimer;
         private bool _ForceOff;
+        private bool _LinkSirenTimers;
 
         /// <summary>
         /// All arguments are passed to EditorVm unchanged; the values are filled in later by the
@@ -112,6 +113,27 @@
                 if (_SirenTimerP1 == value) return;
                 _SirenTimerP1 = value;
                 OnPropertyChanged("SirenTimerP1");
+                if (!LinkSirenTimers) return;
+                SirenTimerP2 = value;
+                SirenTimerP3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Editor-only switch, never saved. Turning it on copies SirenTimerP1 to SirenTimerP2 and
+        /// SirenTimerP3; while it is on, every change of SirenTimerP1 is copied to them as well.
+        /// </summary>
+        public bool LinkSirenTimers
+        {
+            get => _LinkSirenTimers;
+            set
+            {
+                if (_LinkSirenTimers == value) return;
+                _LinkSirenTimers = value;
+                OnPropertyChanged("LinkSirenTimers");
+                if (!value) return;
+                SirenTimerP2 = SirenTimerP1;
+                SirenTimerP3 = SirenTimerP1;
             }
         }
 
